The SQLite library tests throw away everything the library logs. The services and the directly opened connections both get loggers that discard their input, so a failed updater run or a wrong value leaves only a bare exception or an expected/actual pair. When an updater run or a check fails, the failure should say which step it was and show what the library had logged in that test up to then, with the original failure still available. Passing tests should stay quiet, and every existing check must remain as strict as it is.

The library gets its loggers from two places here. The constructor maps the open generic ILogger<> to NullLogger<>, so any service the container builds that asks for a typed logger gets one that drops every message. Open hands NullLogger.Instance to each connection the tests make themselves. Whatever the library says about a script, a rollback or a statement is lost in both cases, and it is lost exactly when someone needs it.

The failures themselves say little. If the version table ended up with three rows instead of two, the row count check in the first updater test would report 2 against 3, with no hint of which scripts ran. The second Update call is worse: its comment says a repeated V1 would fail because its table exists, so a regression there shows up as a raw database exception thrown out of the test. The reader can find the line from the stack, but not what the updater was doing before it.

So I need two things: somewhere to keep the messages for the length of one test, and a way to bring them out only on failure. For the first I write a small in-memory factory, LogRecorder, held in an instance field. It belongs to the test class instance, just like the services field beside it, so messages cannot leak from one test into another as long as each test has its own instance, which the per-instance database directory already relies on.

Both sources then feed the same list. The container gets the recorder as its ILoggerFactory, and ILogger<> maps to the stock Logger<>, which takes its inner logger from that factory. Open asks the recorder for a logger with the category Open. A message from a service carries the service's type as its category, while one from a direct connection reads as Open, so the two sides can be told apart in a single chronological list.

Each entry holds the level, the category and the formatted text, followed by the exception if one was passed. A warning with the text "slow" from a direct connection is kept as "Warning Open: slow"; today the same call leaves nothing behind. I format the message when it is logged instead of storing the state object, because the state may refer to things that have changed or been disposed by the time a check fails.

For the second part I considered printing everything when the test instance is disposed. Dispose has no knowledge of whether the test passed, so that would either be noisy on every green run or need extra plumbing. Writing to the console has the same fault, and the text may end up far from the failure it explains. Attaching the log to the failure message keeps the two together and leaves passing tests silent, so a helper named Logged runs one step, and if it throws, raises an InvalidOperationException with the step name, the first message and the log so far.

The original exception stays as the inner one, so its type and stack are still there to read. Take the row count case again. Today the output is only the assertion's own text about 2 and 3. With the helper, the message starts with "version rows: ", continues with that same text, and then has a "Log:" line followed by the recorded entries. If the library logged nothing at all, it says "(nothing logged)", which is itself useful, because an empty space could be mistaken for a broken recorder.

One place needs care: the failing script test expects exactly an SQLiteException from the updater. If Update itself wrapped its errors, that assertion would see the wrong type and break. I therefore leave Update alone and wrap at the call sites, with the Assert.Throws call inside the wrapped step. The expected exception is caught by the assertion as it is now, and the helper only comes into play if the updater throws nothing or throws something else.

Each check keeps its assertion and its expected values unchanged and merely moves into a lambda. That also covers the evaluation of the expression, which matters most for the mapped queries: an error while a null test, an enum comparison or an ordering is translated happens while the arguments are being built, and the helper catches that as well as a mismatch. The locals a and t are already captured by the query expressions, and they all live in the same method scope, so the queries should see them just as before.

The recorder reports every level except None as enabled, whereas the null logger reports none. Library code that guards a message behind IsEnabled will therefore now run during these tests. I think that is right, since detailed messages are probably the most helpful ones here, though it does mean a faulty message template could surface. Scopes still go to the null logger, so they have no more effect than they do today. Access to the list is locked because I would rather not assume that the library only ever logs from the test's own thread.

I leave the plain setup calls bare: the inserts in the query test and the two writes of the When setting. An exception there already points at one simple call, and whatever those calls log is still recorded and turns up in the report of any later check that fails. Wrapping them as well would bury the story of each test for little gain.

I do not add an assertion that particular messages are logged. What the library writes, and at which level, is its own affair, and pinning the wording here would make these tests fail for reasons unrelated to storage. What the tests should keep pinning down is what they do now: versions recorded once, a failing script leaving nothing behind, settings replaced in place, and queries translated correctly. A reviewer can confirm the reporting by temporarily changing an expected value, for instance the 2 in the version count, and reading the message that results.

@@ -32,16 +32,51 @@
     /// </summary>
     readonly string _dir = Directory.CreateTempSubdirectory().FullName;
     readonly IServiceProvider _services;
+    readonly LogRecorder _log = new();
 
     class Config : ISQLiteConfiguration { public string DBFileName { get; set; } }
+
+    /// <summary>
+    /// Keeps what the library logs during one test, for Logged to report.
+    /// </summary>
+    class LogRecorder : ILoggerFactory
+    {
+        readonly List<string> _lines = new();
+
+        public ILogger CreateLogger(string categoryName) => new Recorder { Lines = _lines, Category = categoryName };
+        public void AddProvider(ILoggerProvider provider) { }
+        public void Dispose() { }
+
+        public override string ToString()
+        {
+            lock (_lines)
+                return _lines.Count == 0 ? "(nothing logged)" : string.Join(Environment.NewLine, _lines);
+        }
+    }
+
+    class Recorder : ILogger
+    {
+        public List<string> Lines { get; set; }
+        public string Category { get; set; }
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+        IDisposable ILogger.BeginScope<TState>(TState state) => NullLogger.Instance.BeginScope(state);
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            var error = exception == null ? "" : Environment.NewLine + exception;
+            lock (Lines)
+                Lines.Add($"{logLevel} {Category}: {formatter(state, exception)}{error}");
+        }
+    }
 
     public SQLiteLibTests()
     {
         SQLite3.Init();
         var services = new ServiceCollection();
-        // The open-generic mapping lets any service asking for ILogger<T> resolve to NullLogger<T>
-        // without a logging setup.
-        services.AddSingleton(typeof(ILogger<>), typeof(NullLogger<>));
+        // The open-generic mapping lets any service asking for ILogger<T> resolve to Logger<T>,
+        // which writes to the recorder through the factory.
+        services.AddSingleton<ILoggerFactory>(_log);
+        services.AddSingleton(typeof(ILogger<>), typeof(Logger<>));
         // Must name the same file as Open, or the direct checks would read a different database.
         services.AddSingleton<ISQLiteConfiguration>(new Config { DBFileName = Path.Combine(_dir, "app.db") });
         services.AddSQLite();
@@ -50,7 +85,23 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    SQLiteConnection Open() => new(NullLogger.Instance, Path.Combine(_dir, "app.db"));
+    SQLiteConnection Open() => new(_log.CreateLogger("Open"), Path.Combine(_dir, "app.db"));
+
+    /// <summary>
+    /// Runs one step of a test. A failure is rethrown with the step's name and the log so far; the
+    /// original exception is kept as the inner one.
+    /// </summary>
+    void Logged(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"{step}: {e.Message}{Environment.NewLine}Log:{Environment.NewLine}{_log}", e);
+        }
+    }
 
     void Update(string scripts) => _services.GetRequiredService<ISQLiteUpdater>().Update(GetType().Assembly, Scripts + scripts);
 
@@ -59,14 +110,14 @@
     [Fact]
     public void Updater_AppliesEachScriptOnceInNameOrder()
     {
-        Update("Good.");
+        Logged("first run", () => Update("Good."));
         // After two runs there are still two version rows with a maximum of 2, so each script is
         // recorded once and is not run again.
-        Update("Good."); // a second run of V1 would fail: its table exists
-        using var db = Open();
-        Assert.Equal(2, Scalar(db, "SELECT MAX(DBV_Number) FROM DBVersion"));
-        Assert.Equal(2, Scalar(db, "SELECT COUNT(*) FROM DBVersion"));
-        Assert.Equal("a;b", new SQLiteCommand(db) { CommandText = "SELECT S_Value FROM Setting WHERE S_Name = 'Seed'" }.ExecuteScalar<string>());
+        Logged("second run", () => Update("Good.")); // a second run of V1 would fail: its table exists
+        using var db = Open();
+        Logged("highest version", () => Assert.Equal(2, Scalar(db, "SELECT MAX(DBV_Number) FROM DBVersion")));
+        Logged("version rows", () => Assert.Equal(2, Scalar(db, "SELECT COUNT(*) FROM DBVersion")));
+        Logged("seed value", () => Assert.Equal("a;b", new SQLiteCommand(db) { CommandText = "SELECT S_Value FROM Setting WHERE S_Name = 'Seed'" }.ExecuteScalar<string>()));
     }
 
     [Fact]
@@ -74,27 +125,27 @@
     {
         // The failing set left neither its Partial table nor a version row. The DBVersion table
         // itself exists, since the count query succeeds.
-        Assert.Throws<SQLiteException>(() => Update("Broken."));
-        using var db = Open();
-        Assert.Equal(0, Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'Partial'"));
-        Assert.Equal(0, Scalar(db, "SELECT COUNT(*) FROM DBVersion"));
+        Logged("failing run", () => Assert.Throws<SQLiteException>(() => Update("Broken.")));
+        using var db = Open();
+        Logged("Partial table", () => Assert.Equal(0, Scalar(db, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'Partial'")));
+        Logged("version rows", () => Assert.Equal(0, Scalar(db, "SELECT COUNT(*) FROM DBVersion")));
     }
 
     [Fact]
     public void Settings_TypedValueIsReadBackAndDefaultsWhenAbsent()
     {
-        Update("Good.");
+        Logged("update", () => Update("Good."));
         var settings = _services.GetRequiredService<ISQLiteSettingsRepository>();
         var when = Instant.FromUtc(2024, 5, 1, 12, 30);
         // A name with no row returns the caller's default.
-        Assert.Equal(-1, settings.Value_Get("SiteCode", -1));
+        Logged("absent setting", () => Assert.Equal(-1, settings.Value_Get("SiteCode", -1)));
         settings.Value_Set("When", when - Duration.FromDays(1));
         // Writing the same name twice replaces the value; the single-row count below shows it is
         // not a second insert.
         settings.Value_Set("When", when);
-        Assert.Equal(when, settings.Value_Get("When", Instant.MinValue));
-        using var db = Open();
-        Assert.Equal(1, Scalar(db, "SELECT COUNT(*) FROM Setting WHERE S_Name = 'When'"));
+        Logged("replaced setting", () => Assert.Equal(when, settings.Value_Get("When", Instant.MinValue)));
+        using var db = Open();
+        Logged("setting rows", () => Assert.Equal(1, Scalar(db, "SELECT COUNT(*) FROM Setting WHERE S_Name = 'When'")));
     }
 
     public enum Kind { A, B }
@@ -144,16 +195,16 @@
         db.Insert(new ItemDO { Name = "c", Kind = Kind.B, When = t.PlusHours(1) });
 
         // Only "a" has no When, so this returns "a" with its tags restored by AfterLoad.
-        Assert.Equal(new[] { "x", "y" }, db.Table<ItemDO>().FirstOrDefault(x => x.When == null).Tags);
+        Logged("null test", () => Assert.Equal(new[] { "x", "y" }, db.Table<ItemDO>().FirstOrDefault(x => x.When == null).Tags));
         // Both B rows have a time: "c" at 09:00 sorts before "b" at 08:00.
-        Assert.Equal(new[] { "c", "b" }, db.Table<ItemDO>().Where(x => x.Kind == Kind.B && x.When != null)
-            .OrderByDescending(x => x.When).Take(2).Select(x => x.Name));
+        Logged("enum and ordering", () => Assert.Equal(new[] { "c", "b" }, db.Table<ItemDO>().Where(x => x.Kind == Kind.B && x.When != null)
+            .OrderByDescending(x => x.When).Take(2).Select(x => x.Name)));
         // && binds tighter than ||. "a" matches by name, "c" by Kind B with 09:00 > 08:00, and "b"
         // fails because its When equals t, so the count is 2.
-        Assert.Equal(2, db.Table<ItemDO>().Count(x => x.Name == "a" || (long)x.Kind == 1L && x.When > t));
-        Assert.Equal("a", db.Table<ItemDO>().FirstOrDefault(x => x.Identity == a.Identity).Name);
+        Logged("or count", () => Assert.Equal(2, db.Table<ItemDO>().Count(x => x.Name == "a" || (long)x.Kind == 1L && x.When > t)));
+        Logged("identity", () => Assert.Equal("a", db.Table<ItemDO>().FirstOrDefault(x => x.Identity == a.Identity).Name));
         // t minus one hour is 07:00, and no stored time is earlier; "a" has a null When and does
         // not satisfy the comparison either.
-        Assert.Null(db.Table<ItemDO>().FirstOrDefault(x => x.When < t.PlusHours(-1)));
+        Logged("no earlier time", () => Assert.Null(db.Table<ItemDO>().FirstOrDefault(x => x.When < t.PlusHours(-1))));
     }
 }
